A link between an area and an object takes its object name, type, subtype, source and documentation details from a row once, when it is built, and keeps them for good. If the object is later renamed or moved to other documentation, the link goes stale and the only remedy is to build a new one, which also discards an area that was already loaded.

An existing link should be able to take over a newer row for the same object, keep its identity and loaded area, and report whether anything differed. A row for a different object must be rejected with an ArgumentException, leaving the link untouched.

The constructor of AreaLink is the only place where the row's details reach the link. It sets ObjectType, ObjectSubtype, ObjectName, ObjectNameWithSchemaAndTitle, ObjectSource and the three stored ObjectDocumentation values from the row, and then prepares the Lazy behind Area. The properties have private setters, so outside code has no way to bring them up to date. A link is therefore a picture of its object at construction time.

The cost of the obvious workaround is in the same constructor. Building a second AreaLink from the newer row creates a second Lazy, so an area that was already fetched for the first link is fetched again on the next read. Whoever holds the first link also keeps the old name. None of that is necessary, because a newer row for the same object changes descriptive values only, while the area is found through AreaId, which comes in as a separate argument.

I want a public Refresh that takes a row and works on the existing instance. Id, ObjectId and AreaId stay as constructed, and the Lazy is not touched, so a loaded Area remains loaded. An alternative is to open the setters and let callers assign what they need, but then every caller has to repeat the mapping from ContainerId, ContainerDatabaseClass and ContainerTitle to the documentation properties, and the source mapping with its fallback. That knowledge belongs in this class.

To keep a single mapping, I move the assignments out of the constructor into a private CopyDetails that both paths use. It compares before it assigns and returns whether any value differs. The constructor ignores that result, because comparing a fresh object with its first row says nothing useful. The constructed values are the same as today, including the rule that a source which cannot be mapped falls back to the enum's default through GetValueOrDefault.

The answer about differences has to be based on what the link exposes, not on the raw row. For that reason the source is mapped first and the mapped value is compared with ObjectSource. If a link already holds the default source and the newer row has a source that cannot be mapped, nothing visible changes and the result is false as long as the other details match. Strings are compared with the ordinary inequality operator, so a rename from orders to Orders counts as a difference, which is right for a name that is displayed.

Take a link with ObjectId 12, AreaId 3 and ObjectName Orders, and a newer row with ObjectId 12 and ObjectName SalesOrders. Today the existing link goes on saying Orders, and only a newly built link says SalesOrders, with its area still to be fetched. With Refresh, the same link says SalesOrders, AreaId is still 3, an Area read earlier is still there, and the call returns true. Passing the same row a second time returns false.

A row with ObjectId 13 given to that link is a caller's mistake. Copying it would leave Id at 12 beside the name of object 13, which is worse than a stale link. Refresh compares ObjectId before it copies anything and throws an ArgumentException, so the link stays exactly as it was. The row's area is a different matter: the constructor takes the area as its own argument, so I rely on the caller to pass a row that belongs to the same area and state that in the method's summary.

Some comments need attention as well. The header says every property except Area is copied in the constructor, which leaves out that details can be copied again, and it is not accurate for Description, which the constructor never assigns. I leave Description's behaviour alone and note beside it that the row does not fill it. Clone stays a shallow copy. Its values are strings, numbers and enums, so refreshing the original leaves a clone with its old details while both still share the Lazy, and the comment there should say so.

Tests should pin down a changed name giving true and the new value, an identical row giving false, a change in only one documentation value being noticed, a foreign ObjectId throwing with all properties unchanged, and a clone keeping its old name. One more should read Area before and after a refresh and expect the same instance. The method sits on the class and not on IAreaLink, so code that holds only the interface probably needs a follow-up there; whether that is wanted still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents one object linked to an area, built from a linked-object row plus the area's Id.
- * Every property is copied in the constructor except Area, which is fetched lazily from the
- * repository by AreaId on first read and then kept.
+ * The row's details are copied in the constructor and can be copied again from a newer row with
+ * Refresh; Id, ObjectId and AreaId stay as constructed. Area is fetched lazily from the
+ * repository by AreaId on first read and then kept, also across a refresh.
  */
 using System;
 using Brivitro.App.Classes.Synchronize.Areas;
@@ -21,6 +22,7 @@
 
         #region IAreaLink
 
+        // Identity of the link: set in the constructor only, never changed by Refresh.
         public int Id { get; private set; }
         public int ObjectId { get; private set; }
         public int AreaId { get; private set; }
@@ -40,6 +42,7 @@
 
         // EXTENDED
 
+        // Not filled from the row, neither in the constructor nor by Refresh.
         public string Description { get; private set; }
         public IArea Area { get { return area.Value; } }
 
@@ -53,17 +56,7 @@
             Id = row.ObjectId;
             AreaId = areaId;
             ObjectId = row.ObjectId;
-            ObjectType = row.ObjectType;
-            ObjectSubtype = row.ObjectSubtype;
-            ObjectName = row.ObjectName;
-            ObjectNameWithSchemaAndTitle = row.FullName;
-            // A source that cannot be mapped becomes the enum's default value, not null.
-            ObjectSource = UserTypeEnum.ObjectToType(row.ObjectSource).GetValueOrDefault();
-            // The row's container fields fill the ObjectDocumentation properties: id, database
-            // class and title.
-            ObjectDocumentationId = row.ContainerId;
-            ObjectDocumentationDatabaseClass = row.ContainerDatabaseClass;
-            ObjectDocumentationTitle = row.ContainerTitle;
+            CopyDetails(row);
 
             // AREA
             area = new Lazy<IArea>(() =>
@@ -74,10 +67,49 @@
             });
         }
 
+        /// <summary>
+        /// Takes over the details of a newer row for the same object in the same area. Identity and
+        /// a loaded Area are kept. Returns true if any detail differs from the one held before.
+        /// </summary>
+        public bool Refresh(AreaDomainLinkedObjectExtended row)
+        {
+            if (row.ObjectId != ObjectId)
+            {
+                throw new ArgumentException("The row describes a different object than this link.", "row");
+            }
+
+            return CopyDetails(row);
+        }
+
+        // Copies everything but the identity; returns true if any value changed.
+        private bool CopyDetails(AreaDomainLinkedObjectExtended row)
+        {
+            // A source that cannot be mapped becomes the enum's default value, not null.
+            var source = UserTypeEnum.ObjectToType(row.ObjectSource).GetValueOrDefault();
+
+            bool changed = ObjectType != row.ObjectType || ObjectSubtype != row.ObjectSubtype
+                || ObjectName != row.ObjectName || ObjectNameWithSchemaAndTitle != row.FullName
+                || ObjectSource != source || ObjectDocumentationId != row.ContainerId
+                || ObjectDocumentationDatabaseClass != row.ContainerDatabaseClass
+                || ObjectDocumentationTitle != row.ContainerTitle;
+
+            ObjectType = row.ObjectType;
+            ObjectSubtype = row.ObjectSubtype;
+            ObjectName = row.ObjectName;
+            ObjectNameWithSchemaAndTitle = row.FullName;
+            ObjectSource = source;
+            // The row's container fields fill the ObjectDocumentation properties.
+            ObjectDocumentationId = row.ContainerId;
+            ObjectDocumentationDatabaseClass = row.ContainerDatabaseClass;
+            ObjectDocumentationTitle = row.ContainerTitle;
+
+            return changed;
+        }
+
         public object Clone()
         {
             // Shallow copy: the clone shares the Lazy, so a loaded Area is shared with the
-            // original.
+            // original. The details are separate: refreshing one does not change the other.
             return MemberwiseClone();
         }
     }
